Held and mounted lanterns can get flame marking on the wrong part of the mesh. When choosing which quads may carry the flame, we compare them with the candle's rectangle on the atlas but never check which atlas texture a quad is drawn from. An atlas can span several textures, so a quad from another one can share the candle's coordinates while showing metal or something else, and would then glow. Only quads drawn from the candle's own texture should be considered for the flame. Meshes that don't record their textures must keep their flame, and glass marking must not change.

Treated sorts every quad by render pass alone. Transparent quads go to the glass list and everything else goes to the flame list. The flame list then goes to LanternGlass.ApplyFlame together with the mesh's Uv array, the candle's corner and its texel size. Nothing in that call says which texture a quad is sampled from, so the candle's rectangle is treated as if it were unique across the whole atlas.

It isn't unique. Texture coordinates only mean something relative to one atlas texture, and a game with enough content, mods especially, can spread an atlas over several. The same corner on a second texture belongs to some unrelated image. ApplyFlame probably picks its quads by testing their coordinates against the rectangle it is given, which I still have to check. If it does, a lantern part whose image happens to sit at the candle's coordinates on another texture gets marked as flame.

The information needed to tell them apart is already there. The position returned by the atlas indexer has atlasTextureId, and MeshData records a texture per quad: TextureIndices holds one small index for each quad, pointing into TextureIds. That is the same per-quad layout the loop already relies on for RenderPassesAndExtraBits, so quad l can be looked up in the same pass over the mesh.

Take a candle at x1 = 0.25 on texture id 7, and a mesh with TextureIds {7, 9}. An opaque quad with texture index 1 is drawn from texture 9. Today its six indices enter the flame list, and if its coordinates also start at 0.25 nothing distinguishes it from the candle. With the check, index 1 resolves to 9, 9 is not 7, and the quad is left out. An opaque quad with texture index 0 resolves to 7 and enters the flame list as before.

I do the filtering while sorting instead of handing ApplyFlame another argument or a stricter predicate. The predicate it takes has three parameters, all ignored here, and they don't obviously identify a quad. Changing its signature would also spread the fix beyond the place where quads are classified. Filtering here means the candle has to be looked up before the loop, so the lookup and the empty-rectangle test move up, and a missing atlas, a missing candle and an empty rectangle all collapse into a null candle. In that case no quad is collected for the flame and ApplyFlame isn't called, which matches the present outcome: glass marked, no flame.

The awkward case is a mesh that doesn't say where a quad comes from: the arrays may be null, shorter than the quad count, or hold an index past the end of TextureIds. I treat all of these as "may be the candle", because refusing them would put out flames that work today. The helper's name, MayDrawFrom, is meant to carry that permissive reading. Only a recorded texture that differs from the candle's excludes a quad.

Glass must not be affected. A Transparent quad never reaches the texture check, so the glass list has the same contents and order as before, whatever texture the pane uses. Quads beyond RenderPassCount still get -1 and still count as not glass, but they no longer land in the flame list unconditionally, so the comment saying they do has to change. The scale passed by Held and Mounted is untouched. EntityLink calls both with a finished mesh, and I should confirm that the texture ids in the mounted mesh really are those of the entity atlas after it has been built.

A test should use a small mesh with two opaque quads at identical coordinates on different textures and check that only the one on the candle's texture has its flags changed by the flame step. A second case should clear TextureIds and expect both quads to be treated as they are now. A third should put a Transparent quad on a foreign texture and expect it to be marked as glass regardless.

@@ -5,7 +5,8 @@
  * when its ground storage holds one, or when it sits above a downward-offset slab and holds one.
  * CandleTexel reads the candle flame's rectangle from the block atlas. Held and Mounted both go
  * through Treated, which clones the mesh, sorts its quads into glass and flame index lists, and
- * hands those lists to LanternGlass.
+ * hands those lists to LanternGlass. Quads known to be drawn from another atlas texture than the
+ * candle's are kept out of the flame list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,17 @@
     // A mounted lantern, textured off the entity atlas, with a larger flame.
     public static MeshData Mounted(ICoreClientAPI api, MeshData mesh) => Treated(mesh, api.EntityTextureAtlas, 3.5f);
 
+    // Whether a quad may be drawn from the given atlas texture. Where the mesh does not record the
+    // quad's texture the answer is yes, so such a mesh keeps its flame.
+    private static bool MayDrawFrom(MeshData mesh, int quad, int textureId)
+    {
+        if (mesh.TextureIndices == null || mesh.TextureIds == null) return true;
+        // Texture indices are stored one per quad, like the render passes.
+        if (quad >= mesh.TextureIndicesCount || quad >= mesh.TextureIndices.Length) return true;
+        int slot = mesh.TextureIndices[quad];
+        return slot >= mesh.TextureIds.Length || mesh.TextureIds[slot] == textureId;
+    }
+
     // The same treatment for both, so a fix to glass belongs in one place.
     private static MeshData Treated(MeshData mesh, ITextureAtlasAPI atlas, float scale)
     {
@@ -113,17 +125,25 @@
         var meshData = mesh.Clone();
         var glass = new List<int>();
         var flame = new List<int>();
+        // Null without an atlas, without the candle on it, or with an empty rectangle there.
+        var candle = atlas?[CandleTexture];
+        if (candle != null && (candle.x2 <= candle.x1 || candle.y2 <= candle.y1)) candle = null;
         // Quads in the Transparent pass are the glass, all others may carry the flame. A quad
         // without a render pass entry counts as not glass.
         for (int l = 0; (l + 1) * IndicesPerQuad <= meshData.IndicesCount; l++)
         {
             // Render passes are read one per quad, so quad l reads entry l. Quads past
-            // RenderPassCount get -1 and therefore land in the flame list.
+            // RenderPassCount get -1 and therefore count as not glass.
             int pass = l < meshData.RenderPassCount ? meshData.RenderPassesAndExtraBits[l] : -1;
             // From 1024 upward only the low ten bits are kept, so 1027 becomes 3. Smaller values,
             // including -1, are left as they are.
             pass = pass >= 1024 ? pass & 1023 : pass;
-            var to = pass == (int)EnumChunkRenderPass.Transparent ? glass : flame;
+            bool isGlass = pass == (int)EnumChunkRenderPass.Transparent;
+            // The candle's rectangle means the candle only on its own atlas texture. A quad drawn
+            // from another one can cover the same coordinates and show something else.
+            if (!isGlass && (candle == null || !MayDrawFrom(meshData, l, candle.atlasTextureId)))
+                continue;
+            var to = isGlass ? glass : flame;
             for (int i = 0; i < IndicesPerQuad; i++)
                 to.Add(meshData.Indices[l * IndicesPerQuad + i]);
         }
@@ -132,18 +152,13 @@
         // The test passed here accepts everything, so every glass index is marked.
         LanternGlass.Apply(meshData.xyz, meshData.Flags, glassIndices, meshData.VerticesCount, glassIndices.Length,
             (_, _, _) => true);
-        // Without an atlas the mesh still gets its glass marked, but no flame.
-        if (atlas != null)
-        {
-            var candle = atlas[CandleTexture];
-            // Only the scale differs between callers: 2.4 for held lanterns and 3.5 for mounted
-            // ones.
-            if (candle != null && candle.x2 > candle.x1 && candle.y2 > candle.y1)
-                LanternGlass.ApplyFlame(meshData.xyz, meshData.Uv, meshData.Flags, flameIndices,
-                    meshData.VerticesCount, flameIndices.Length, (_, _, _) => true,
-                    candle.x1, candle.y1, (candle.x2 - candle.x1) / 32f, (candle.y2 - candle.y1) / 32f,
-                    scale);
-        }
+        // Without a candle the mesh still gets its glass marked, but no flame. Only the scale
+        // differs between callers: 2.4 for held lanterns and 3.5 for mounted ones.
+        if (candle != null)
+            LanternGlass.ApplyFlame(meshData.xyz, meshData.Uv, meshData.Flags, flameIndices,
+                meshData.VerticesCount, flameIndices.Length, (_, _, _) => true,
+                candle.x1, candle.y1, (candle.x2 - candle.x1) / 32f, (candle.y2 - candle.y1) / 32f,
+                scale);
         return meshData;
     }
 
